Reloading report settings silently disconnects anyone holding one of the per-format option objects. After a project's report section is loaded through SetXml, or one ReportOptions is cloned from another, code or a settings screen that kept a reference such as ReportSettings.StructureHtml or ReportSettings.SSIS still holds the old object. It goes on reading or editing values that no longer belong to the project. The comment in SetXml already promises that existing references stay valid, but that only holds for the outer object. Loading should update the option objects already in place.

SetXml deserializes the incoming text into a temporary ReportOptions and then calls Clone with it. Clone assigns StructurePlainHtml, StructureDetailedHtml, StructureHtml, Excel, Xml and SSIS on this instance from the temporary one. Every one of those assignments goes through a property setter that stores value.Clone(). So after a reload, each of the six backing fields points at a brand-new option object. The ReportOptions reference itself survives, which is what the comment in SetXml means by "existing references stay valid". Every reference to an individual option object does not survive.

That matters because the option objects are handed out and held. The report generators work against a StructureHtmlOptions through their SO property and against an SSISHtmlOptions through m_options, and the project calls ReportSettings.SetXml on the instance it keeps for its lifetime. Anything that grabbed ReportSettings.Excel before a load is probably still holding it: an options page bound to it, or a report object built earlier. After SetXml, that holder reads the pre-load flags, and its edits go into an object the project never serializes again. The defect sits in Clone, because it rebinds fields instead of transferring values.

A concrete case shows it. Suppose a caller keeps opts = settings.Excel, so opts.Equal is true by default. Then settings.SetXml receives a document whose Excel section holds Equal as false. Today settings.Excel.Equal reads false, but opts.Equal still reads true, and opts is no longer the same object as settings.Excel. Setting opts.CheckedOnly to true afterwards has no effect on what GetAsXml writes. With the new behaviour, opts and settings.Excel remain the same object, opts.Equal reads false right after the load, and later edits through opts are saved.

The fix I want is for Clone to copy flag values into the option objects this instance already owns rather than swap in new ones. Each option class gets a small internal method that overwrites its own fields from another instance of the same class. Clone then becomes six calls of the form StructurePlainHtml.CopyFrom(ro.StructurePlainHtml). Reading this instance's getter first means a field that is still null gets its default object created and then filled. Reading ro's getter still creates a default on ro's side when ro's field is null, exactly as today.

I considered changing the six property setters to copy in place as well, since Clone routes through them today. I am leaving the setters alone. An explicit assignment like settings.Excel = something is a caller deliberately replacing the section, and the clone-on-set contract documented on StructurePlainHtml is something callers may rely on. The broken case is the bulk reload, where nobody asked for new objects. Keeping the change in Clone limits it to SetXml and direct Clone calls. I also rejected keeping the setters in Clone and re-pointing holders some other way. Nothing in this class knows who holds the objects.

The copy has to live inside each option class because the backing fields are private. It is cleaner to copy fields than to go through the public properties. For StructureHtmlOptions that means all thirteen flags: checkedOnly, different, equal, sourceOnly, destinationOnly, comparisonResultsByObject, objectsCompared, comparisonOptions, reportOptions, comparisonSummary, differencesByObject, summaryReport and includeScripts. Missing one would make that flag silently keep its old value across a load, which is the kind of bug a test should catch. For SSISHtmlOptions there are six private fields plus IncludeProperties, an auto-property whose hidden field I can only reach through the property. Inside StructureHtmlOptions the name ReportOptions refers to the bool property, but I only touch the lowercase field, so that clash does not bite.

Making the method internal keeps it out of the public surface. XmlSerializer ignores methods, so the serialized shape of either class is unchanged and saved projects read and write the same XML. Nothing in GetAsXml, the rename table or the element names moves.

For edge cases, first consider a document that lacks a section, say no Excel element. The temporary instance's Excel getter hands back defaults, and those defaults are copied into the existing object. The values end up the same as today's outcome, only without the object swap. If deserialization throws, Clone never runs and nothing is touched, as before. Clone(null) still throws a NullReferenceException. The only new side effect is that this instance's StructurePlainHtml field may be materialized as a default object first, which is indistinguishable from what the getter would return anyway. CopyFrom with a null source throws on its first read, before writing anything. Clone called with this instance copies each object onto itself, which is harmless.

The guarantee in the Clone comment that this instance and ro share no option objects afterwards still holds, and it now holds more strongly. This instance never adopts ro's objects at all; it keeps its own and only takes values. I need to rewrite that comment anyway, because it currently explains the result in terms of the setter cloning, which will no longer be how it happens. I will also widen the note in SetXml so it says that references to the per-format option objects survive too. The field comment saying a setter always stores a clone remains true, since the setters are unchanged.

A second example covers SSIS. A holder keeps s = settings.SSIS, with IncludeProperties true from the constructor. The loaded text has an SSIS section with IncludeProperties false and Equal true. Today s keeps IncludeProperties true and Equal false, while settings.SSIS is a new object with the loaded values. Afterwards s is settings.SSIS, with IncludeProperties false and Equal true.

Tests should pin down a few things. After SetXml, the object returned by each of the six getters should be reference-equal to the one returned before the call, and it should carry the loaded values. Round-tripping an instance with every flag flipped from its default should reproduce all thirteen structure flags and all seven SSIS flags, which guards against a field missing from the copy. A malformed document should leave both the values and the object identities untouched. Assigning through a setter should still yield an object distinct from the one passed in.

Nothing outside this class needs to change. The project code calls only GetAsXml and SetXml. The report classes only read flags from whatever option object they were given, and they now keep seeing current values after a reload instead of stale ones.

@@ -82,7 +82,8 @@
             // every current setting on this instance stays as it was.
             StringReader sr = new StringReader(s);
             // Deserializes into a temporary instance, then copies its values into this one so
-            // existing references stay valid.
+            // existing references stay valid, both to this instance and to each of the option
+            // objects it already holds.
             Clone((ReportOptions)ReportOptionsSerializer.Deserialize(sr));
             sr.Close();
         }
@@ -100,19 +101,22 @@
         SSISHtmlOptions m_SSISHtml;
 
         /// <summary>
-        /// Copies the plain, detailed, structure, Excel, Xml and SSIS settings.
+        /// Copies the plain, detailed, structure, Excel, Xml and SSIS settings into the option
+        /// objects this instance already holds, so references taken from its getters before the
+        /// call see the new values.
         /// </summary>
         public void Clone(ReportOptions ro)
         {
-            // Each line reads ro's getter, which makes a default there if ro's field is null, and
-            // goes through this instance's setter, which clones it. Afterwards this instance and
-            // ro share no option objects, so later edits to either leave the other alone.
-            StructurePlainHtml = ro.StructurePlainHtml;
-            StructureDetailedHtml = ro.StructureDetailedHtml;
-            StructureHtml = ro.StructureHtml;
-            Excel = ro.Excel;
-            Xml = ro.Xml;
-            SSIS = ro.SSIS;
+            // Each line reads this instance's getter, which makes a default here if the field is
+            // null, and ro's getter, which does the same on ro's side, then copies the flag values
+            // across. This instance keeps its own option objects and never takes ro's, so the two
+            // share no option objects and later edits to either leave the other alone.
+            StructurePlainHtml.CopyFrom(ro.StructurePlainHtml);
+            StructureDetailedHtml.CopyFrom(ro.StructureDetailedHtml);
+            StructureHtml.CopyFrom(ro.StructureHtml);
+            Excel.CopyFrom(ro.Excel);
+            Xml.CopyFrom(ro.Xml);
+            SSIS.CopyFrom(ro.SSIS);
         }
 
         /// <summary>
@@ -240,6 +244,26 @@
         /// </summary>
         private bool checkedOnly;
         /// <summary>
+        /// Overwrites every flag of this instance with the values of source, keeping this object's
+        /// identity; throws before changing anything if source is null.
+        /// </summary>
+        internal void CopyFrom(StructureHtmlOptions source)
+        {
+            checkedOnly = source.checkedOnly;
+            different = source.different;
+            equal = source.equal;
+            sourceOnly = source.sourceOnly;
+            destinationOnly = source.destinationOnly;
+            comparisonResultsByObject = source.comparisonResultsByObject;
+            objectsCompared = source.objectsCompared;
+            comparisonOptions = source.comparisonOptions;
+            reportOptions = source.reportOptions;
+            comparisonSummary = source.comparisonSummary;
+            differencesByObject = source.differencesByObject;
+            summaryReport = source.summaryReport;
+            includeScripts = source.includeScripts;
+        }
+        /// <summary>
         /// A shallow copy is enough because every field is a bool.
         /// </summary>
         public object Clone()
@@ -424,6 +448,20 @@
     {
         private bool equal;
         /// <summary>
+        /// Overwrites all seven flags of this instance with the values of source, keeping this
+        /// object's identity; throws before changing anything if source is null.
+        /// </summary>
+        internal void CopyFrom(SSISHtmlOptions source)
+        {
+            different = source.different;
+            equal = source.equal;
+            sourceOnly = source.sourceOnly;
+            destinationOnly = source.destinationOnly;
+            comparisonOptions = source.comparisonOptions;
+            reportOptions = source.reportOptions;
+            this.IncludeProperties = source.IncludeProperties;
+        }
+        /// <summary>
         /// MemberwiseClone also copies the hidden field behind the IncludeProperties auto-property,
         /// so the copy keeps all seven flags.
         /// </summary>
